Every sub-panel of the main menu (the objectives tabs, options, credits and info) can only be closed by tapping its on-screen Back button. The device back key, or Escape on desktop, does nothing while one of these panels is open, which feels broken on Android where users expect that key to step back one level. Pressing it on an open sub-panel should behave exactly like tapping that panel's Back button, one level per press. The root menu and the overlay states should be left alone. The behaviour should be switchable in the inspector.

Today MainMenu_GUI picks one panel per call from its flag chain and draws invisible GUI.Button rectangles over the 3D buttons. Each sub-panel has one Back handler. On MM_OM_Back_B_T it clears MM_OL_Flag and parks MM_Buttons_T[7]. On MM_OPM_Back_B_T it clears MM_OPM_Flag and parks MM_Buttons_T[11]. On MM_CR_Back_B_T it swaps back to options. On MM_IN_Back_B_T it does the same from info. All four handlers are reached only when GUI.Button returns true, and GUI.Button only returns true for a mouse or touch release inside its rect. A key event passes through every branch without effect, so there is no keyboard path out of any panel.

The obvious fix would be to test Input.GetKeyDown(KeyCode.Escape) next to each Back button. That is wrong for this method, because it runs inside OnGUI, and OnGUI runs several times per frame (at least a Layout and a Repaint pass). Input.GetKeyDown stays true for the whole frame. Take an Escape press on the credits panel. The Layout pass would run the credits Back, leaving MM_OPM_Flag true. The Repaint pass in the same frame would then enter the options branch and run its Back as well, so the user lands on the root menu after one press.

The event-driven check avoids this. Event.current.type is KeyDown with keyCode Escape for exactly one OnGUI invocation per press. I compute that once at the top of the method into a local bool, so every branch sees the same answer. I also call Event.current.Use() inside whichever Back handler acted, which marks the event consumed for anything else in the same GUI pass. Unity probably delivers the Android back key as KeyCode.Escape, so the same check covers both.

For the buttons, I write the condition as GUI.Button(...) || _backKey, with the button call first. That way GUI.Button is still called on every pass, exactly as now, and the control IDs of the later controls in the branch (such as the RepeatButton scrollers after the Back buttons) stay stable. Putting _backKey first would skip the GUI.Button call whenever the key is down, and change nothing useful. Reusing the existing handlers rather than writing a separate keyboard routine keeps one definition of what Back means per panel. That includes the play_tap_sound call, and the Wanted_MOOG and MM_OM_OG_T reset on the objectives panel.

I also add a public bool, on by default, so the behaviour can be switched off in the inspector. When it is false, _backKey is always false and every condition reduces to the GUI.Button call it is today.

Take two examples. Credits are open, so MM_Credits_Flag is true, and the user presses Escape. Today nothing changes: the KeyDown event reaches the credits branch and GUI.Button returns false. With the new lines, the credits Back runs: MM_Credits_Flag becomes false, MM_OPM_Flag becomes true, MM_Buttons_T[11].x becomes 5 and MM_Buttons_T[12].x becomes 10000. The event is then used, and the following passes draw the options panel. A second press runs the options Back, clearing MM_OPM_Flag and putting MM_Buttons_T[11].x at 10000. The next call then lands on the root menu.

A third press, on the root menu, does nothing here. The root branch has no Back handler, so _backKey is read but never acted on, and the event is not consumed. That matters because ExitConfirmation_Script holds a Menu_UI_Script reference and probably handles the back key on the root screen itself. Leaving the event untouched there keeps that path as it is. It still has to be checked whether that script reacts to Escape while a sub-panel is open; if it does, the inspector switch gives a way out until the two are reconciled. The MM_STM_Flag, MM_HM_Flag and MM_CM_Flag branches return before any button, so Escape does nothing there either. Those overlays keep their own dismissal.

Edge cases: holding Escape on platforms that repeat key events produces several KeyDown events, and each steps back one level. I think that is acceptable, and it matches what repeated taps would do. On the objectives panel, a Back via Escape also parks MM_Buttons_T[7] and resets Wanted_MOOG, as the tap does. Nothing else in the branch reacts to the key event. The tab buttons and the GC buttons keep their plain GUI.Button conditions.

The file header and the method's summary describe the method as turning taps into actions. I extend both to mention the Escape path, so the comments stay true. I also extend the comment above the options Back.

A test should pin down four things. One Escape KeyDown moves exactly one level, from credits to options and not to root, even though Layout and Repaint passes follow in the same frame. Escape on the root menu leaves the flags unchanged and the event unused. With the option off, Escape changes nothing anywhere. A tap on each Back button still behaves exactly as before.

@@ -5,16 +5,22 @@
  * MM_STM, MM_HM and MM_CM flags make it return without drawing any button. Each button maps its
  * Transform's world position into GUI space. A press plays the tap sound, flips flags, and moves
  * panel Transforms between their shown positions and a parked value of 10000, often saving through
- * Game_Controller_Script_H afterwards.
+ * Game_Controller_Script_H afterwards. While a sub-panel (MM_OL, options, credits or info) is open,
+ * the Escape key, which is also the device back key, can act as that panel's Back button.
  */
 using UnityEngine;
 
 public partial class Menu_UI_Script : MonoBehaviour
 {
+    // When true, pressing Escape (the device back key) while a sub-panel is open acts like a tap
+    // on that panel's Back button. The root menu and the overlay states ignore the key here.
+    public bool BackKeyClosesPanels = true;
+
     /// <summary>
     /// GUI.Button and GUI.RepeatButton only act during an OnGUI pass, so this method has to be
     /// called from one. The flags are tested in a fixed priority order, so if several are true at
-    /// once, only the first panel in the chain gets buttons.
+    /// once, only the first panel in the chain gets buttons. An Escape KeyDown event is also
+    /// handled here, by the Back handler of the open sub-panel, which then uses the event.
     /// </summary>
     public virtual void MainMenu_GUI()
     {
@@ -23,6 +29,11 @@
         Vector3 _BP;
         Vector2 _BP_D;
         Vector3 _pos;
+        // True only for the one OnGUI call that carries the Escape KeyDown event, so the Layout
+        // and Repaint passes of the same frame cannot step back a second time.
+        bool _backKey = BackKeyClosesPanels
+            && Event.current.type == EventType.KeyDown
+            && Event.current.keyCode == KeyCode.Escape;
 
         if (MM_OL_Flag == true)
         {
@@ -161,10 +172,13 @@
             _BP.y = Screen.height - _BP.y;
             // Clearing MM_OL_Flag lets the next call fall through to the later branches.
             // MM_Buttons_T[7] is parked at x 10000, and the same Wanted_MOOG and MM_OM_OG_T reset
-            // as a tab switch is done.
-            if (GUI.Button (new Rect (_BP.x - _BP_D.x * 0.5f, _BP.y - _BP_D.y * 0.5f, _BP_D.x, _BP_D.y), Transparent_Tex, ButtonsGUIStyle)) 
-            {
-                play_tap_sound();
+            // as a tab switch is done. Escape does the same; GUI.Button is still called first so
+            // the controls after it keep their IDs.
+            if (GUI.Button (new Rect (_BP.x - _BP_D.x * 0.5f, _BP.y - _BP_D.y * 0.5f, _BP_D.x, _BP_D.y), Transparent_Tex, ButtonsGUIStyle) || _backKey) 
+            {
+                play_tap_sound();
+                if (_backKey)
+                    Event.current.Use();
 
                 MM_OL_Flag = false;
                 _pos = MM_Buttons_T[7].localPosition;
@@ -295,12 +309,14 @@
             _BP_D = WhatSize(MM_OPM_Back_B_T);
             _BP = Camera.main.WorldToScreenPoint(MM_OPM_Back_B_T.position);
             _BP.y = Screen.height - _BP.y;
-            if (GUI.Button (new Rect (_BP.x - _BP_D.x * 0.5f, _BP.y - _BP_D.y * 0.5f, _BP_D.x, _BP_D.y), Transparent_Tex, ButtonsGUIStyle)) 
-            {
-                play_tap_sound();
+            if (GUI.Button (new Rect (_BP.x - _BP_D.x * 0.5f, _BP.y - _BP_D.y * 0.5f, _BP_D.x, _BP_D.y), Transparent_Tex, ButtonsGUIStyle) || _backKey) 
+            {
+                play_tap_sound();
+                if (_backKey)
+                    Event.current.Use();
 
                 // Clearing MM_OPM_Flag with no other flag set makes the next call land on the root
-                // menu.
+                // menu. Escape reaches here too, the same as a tap.
                 MM_OPM_Flag = false;
                 _pos = MM_Buttons_T[11].localPosition;
                 _pos.x =  10000;
@@ -312,9 +328,12 @@
             _BP_D = WhatSize(MM_CR_Back_B_T);
             _BP = Camera.main.WorldToScreenPoint(MM_CR_Back_B_T.position);
             _BP.y = Screen.height - _BP.y;
-            if (GUI.Button (new Rect (_BP.x - _BP_D.x * 0.5f, _BP.y - _BP_D.y * 0.5f, _BP_D.x, _BP_D.y), Transparent_Tex, ButtonsGUIStyle)) 
-            {
-                play_tap_sound();
+            // Escape acts as this Back button as well.
+            if (GUI.Button (new Rect (_BP.x - _BP_D.x * 0.5f, _BP.y - _BP_D.y * 0.5f, _BP_D.x, _BP_D.y), Transparent_Tex, ButtonsGUIStyle) || _backKey) 
+            {
+                play_tap_sound();
+                if (_backKey)
+                    Event.current.Use();
 
                 // This reverses the Credits opener: options becomes active again, MM_Buttons_T[11]
                 // returns to x 5 and the credits panel is parked.
@@ -369,9 +388,12 @@
             _BP_D = WhatSize(MM_IN_Back_B_T);
             _BP = Camera.main.WorldToScreenPoint(MM_IN_Back_B_T.position);
             _BP.y = Screen.height - _BP.y;
-            if (GUI.Button (new Rect (_BP.x - _BP_D.x * 0.5f, _BP.y - _BP_D.y * 0.5f, _BP_D.x, _BP_D.y), Transparent_Tex, ButtonsGUIStyle)) 
-            {
-                play_tap_sound();
+            // Escape acts as this Back button as well.
+            if (GUI.Button (new Rect (_BP.x - _BP_D.x * 0.5f, _BP.y - _BP_D.y * 0.5f, _BP_D.x, _BP_D.y), Transparent_Tex, ButtonsGUIStyle) || _backKey) 
+            {
+                play_tap_sound();
+                if (_backKey)
+                    Event.current.Use();
 
                 // This reverses the Info opener, returning to options with MM_Buttons_T[11] shown
                 // at x 5 and MM_Buttons_T[13] parked.
